Consult types can be looked up in three ways: without a care level, for primary care and for secondary care. Each is a separate operation, so client code that only learns the care level at run time has to write its own branch, and nothing obliges two such branches to agree on an unexpected value. We want one client-side way to ask for consult types with the care level passed as a value. An unknown level must be refused, not answered with some other list. The service contract, its wire names and the existing three operations must stay as they are.

The contract offers three lookups that differ only in their name: GetConsultTypesAsync, GetConsultTypesForPrimaryCareAsync and GetConsultTypesForSecondaryCareAsync. Each takes a single ServiceQueryOptions and returns a Task of ExchangeCollection. The care level is therefore part of the method name and never a value that code can hold and pass along. A screen with a fixed care level is well served by that. Code that gets the level from a selection or a setting is not, because it has to translate the level into a method call itself.

That translation is small, but it has one place where it easily goes wrong. Whoever writes it must decide what to do with a level that is neither primary nor secondary, and the tempting answer is to fall through to the plain lookup. The user then sees a list that may be wrong for the situation, with no sign of it. I want that decision made once, next to the operations it concerns.

The obvious route is a fourth operation on the interface with the care level as a parameter. I reject it. IConsultReportConfigurationServiceAsyncProxy implements this interface as a sealed class, so a new member would stop it from compiling until it is extended too. It would also need a server implementation and a new wire name for something the server already answers through the three existing operations.

An extension method on IConsultReportConfigurationServiceAsync avoids all of that. It works on the proxy and on any test double, and the contract gains no member and no attribute. The level becomes a small enum, ConsultTypeCareLevel, with Unspecified, PrimaryCare and SecondaryCare. Two booleans or a nullable boolean would be shorter to declare, but they read badly at the call site, and two booleans allow a combination that means nothing.

I put Unspecified first so that it is the default value of the enum. A caller who never sets a level then gets GetConsultTypesAsync, the lookup that names no level, which is the least surprising outcome. I avoid calling it All: the present summary only says that the operation returns the lookup data for the consult types, and whether that is exactly the union of the other two is for the server to say. The comments on the enum name the operation and promise no more than that.

Take PrimaryCare with some options object. Today the caller has to test the level and pick GetConsultTypesForPrimaryCareAsync by hand; with GetConsultTypesForCareLevelAsync the same options go to that same operation and its task comes back untouched. SecondaryCare goes to GetConsultTypesForSecondaryCareAsync in the same way. A value such as 7 cast to the enum matches no case, so it raises ArgumentOutOfRangeException with the parameter name and the offending value, and no service call is made. That exception type is the reason System has to be imported.

The method is not async and simply returns the task of the chosen operation. Faults from the service reach the caller as they would from a direct call, and there is no extra await in between. It also means that an unknown level throws at the call itself and not when the task is awaited. I find that right for a programming error, and the comment on the exception says it happens before any call.

Permissions and availability need some care. The helper carries no execution attributes, because it is no operation; whatever the chosen operation requires still applies. Callers such as the report enablement definition declare with RequiresHasOperation which contract operation they depend on. A similar definition built on the helper should probably name the operations it can reach, since the helper itself is nothing a server can have. The summaries of the three operations should point to their enum value, so that someone reading the contract finds the alternative.

Tests can use a fake implementation of the interface that records which method was called. They should pin down that each of the three values reaches exactly its own operation with the same options instance, that the returned task is the one the fake handed out, and that an undefined value throws without any recorded call. A check that the default value of the enum is Unspecified is worth having too, because reordering the members would silently change what an unset level does.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -48,7 +49,8 @@
 		[return: HiXClassId("CONSULT_CATEGORY")]
 		Task<ExchangeObject> GetConsultCategoryAsync([HiXClassId("CONSULT_CATEGORY")]HiXObjectReference categoryId, ServiceViewOptions options);
 		/// <summary>
-		/// Returns the lookup data for the consult types
+		/// Returns the lookup data for the consult types.
+		/// Client code that holds the care level as a value reaches this with <see cref="ConsultTypeCareLevel.Unspecified"/>.
 		/// </summary>
 		/// <param name="options">Specify only IDFieldName as Select field, name suggestion to use: "CONSULT_TYPE_OID"</param>
 		[OperationContract(Name = "GetConsultTypes")]
@@ -57,7 +59,8 @@
 		[return: HiXClassId("CONSULT_TYPE")]
 		Task<ExchangeCollection> GetConsultTypesAsync(ServiceQueryOptions options);
 		/// <summary>
-		/// Returns the lookup data for the consult types for primary care
+		/// Returns the lookup data for the consult types for primary care.
+		/// Client code that holds the care level as a value reaches this with <see cref="ConsultTypeCareLevel.PrimaryCare"/>.
 		/// </summary>
 		/// <param name="options">Specify only IDFieldName as Select field, name suggestion to use: "CONSULT_TYPE_OID"</param>
 		[OperationContract(Name = "GetConsultTypesForPrimaryCare")]
@@ -66,7 +69,8 @@
 		[return: HiXClassId("CONSULT_TYPE")]
 		Task<ExchangeCollection> GetConsultTypesForPrimaryCareAsync(ServiceQueryOptions options);
 		/// <summary>
-		/// Returns the lookup data for the consult types for secondary care
+		/// Returns the lookup data for the consult types for secondary care.
+		/// Client code that holds the care level as a value reaches this with <see cref="ConsultTypeCareLevel.SecondaryCare"/>.
 		/// </summary>
 		/// <param name="options">Specify only IDFieldName as Select field, name suggestion to use: "CONSULT_TYPE_OID"</param>
 		[OperationContract(Name = "GetConsultTypesForSecondaryCare")]
@@ -75,4 +79,49 @@
 		[return: HiXClassId("CONSULT_TYPE")]
 		Task<ExchangeCollection> GetConsultTypesForSecondaryCareAsync(ServiceQueryOptions options);
 	}
+	/// <summary>
+	/// Care level for a consult type lookup. It is never sent to the server; it only decides
+	/// which operation is called.
+	/// </summary>
+	public enum ConsultTypeCareLevel
+	{
+		/// <summary>
+		/// No care level is given, the lookup uses GetConsultTypes.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// The lookup uses GetConsultTypesForPrimaryCare.
+		/// </summary>
+		PrimaryCare,
+		/// <summary>
+		/// The lookup uses GetConsultTypesForSecondaryCare.
+		/// </summary>
+		SecondaryCare
+	}
+	/// <summary>
+	/// Client side helpers on top of the contract. They are no operations themselves, so the
+	/// synchronous interface needs no counterpart to stay in step.
+	/// </summary>
+	public static class ConsultReportConfigurationServiceAsyncExtensions
+	{
+		/// <summary>
+		/// Returns the lookup data for the consult types of the given care level
+		/// </summary>
+		/// <param name="options">Passed on unchanged to the operation that belongs to the care level</param>
+		/// <exception cref="ArgumentOutOfRangeException">The care level is unknown; no operation is called.</exception>
+		public static Task<ExchangeCollection> GetConsultTypesForCareLevelAsync(this IConsultReportConfigurationServiceAsync service, ConsultTypeCareLevel careLevel, ServiceQueryOptions options)
+		{
+			switch (careLevel)
+			{
+				case ConsultTypeCareLevel.Unspecified:
+					return service.GetConsultTypesAsync(options);
+				case ConsultTypeCareLevel.PrimaryCare:
+					return service.GetConsultTypesForPrimaryCareAsync(options);
+				case ConsultTypeCareLevel.SecondaryCare:
+					return service.GetConsultTypesForSecondaryCareAsync(options);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(careLevel), careLevel, "Unknown care level for consult types.");
+			}
+		}
+	}
 }
